InfoViewController takes its text and its colour class as two unrelated strings, so a screen that shows a signed number must format it, work out the colour and keep the two in step. Let callers hand over the number through an `Amount` property: text and colour should follow from it, green above zero, red below, no colour at zero, and NaN meaning nothing to show. An optional third constructor argument should supply the number's text format. An empty colour should leave the value element uncoloured, with no class calls for it. Existing two-argument construction and direct value and colour assignments must keep working.

The controller holds three strings for display: `_label`, `_value` and `_color`. Nothing in it knows that a value may be a number. A caller with a signed figure has to turn it into text, compare it with zero, choose a class name and assign both results. If it updates the text and forgets the colour, a loss can stay green after having been a profit. The rule linking the two belongs next to the element that shows them.

The colour setter has a related gap. Once `SetValue` reports a change, it always sends `RemoveClass` with `prevColor` and then `AddClass` with `_color`. `_color` has no initial value, so the very first colour sends `RemoveClass` with null. Going back to no colour sends `AddClass` with null or an empty string. The page side probably tolerates that, but a sign rule needs "no colour" as an ordinary state at zero, so I do not want to lean on that tolerance.

I want one numeric property, `Amount`, as a source for the two existing ones. Its setter stores the number, assigns `Value` from the formatted text and assigns `Color` from the sign. Going through the properties rather than writing HTML directly means the existing change check and class swap still apply to the colour, and anything bound to either property should hear about it in the usual way. `Amount` itself is not bindable; I state that in its summary, as the one for `Label` already does.

The other obvious route is to have `Value` parse its own text and colour itself. I reject it: the text may carry separators, a currency sign or words, and every existing text that happens to look like a number would suddenly change colour. An explicit number is unambiguous, and screens that never assign it see no sign colouring at all.

Formatting has to come from outside, because the right number of decimals probably depends on the instrument or account. I take a `Func<double, string>` in a second constructor and let the two-argument one pass plain `ToString()`. ModifyScreenView builds the controller with a bindable and a label text, and that call still compiles and still reaches the base constructor with the same template id. An overload also keeps the old signature in place for code already built against it, which an optional parameter would not. The delegate type needs `using System;`.

Take a fresh, initialized controller and a figure of 12.5. Today the caller assigns a text and then `COLOR_GREEN`; the latter produces `RemoveClass` with null followed by `AddClass`. With the new code, `Amount = 12.5` sets the formatted text, and the colour step sends only the `AddClass`. If the figure then becomes -3, `Color` becomes `COLOR_RED`, so the green class is removed and the red one added. Moving on to 0 yields the formatted zero and an empty colour: red is removed and nothing is added.

NaN is the natural "no amount" marker and the starting state of `_amount`. The setter tests it before calling the formatter, so the text becomes empty rather than a literal NaN. The colour helper needs no special branch, since NaN is neither above nor below zero and falls through to the same empty result as zero. Negative zero takes that path too. The sign is that of the raw number, so 0.001 shown by a two-decimal formatter is still green; a caller who dislikes that can round first.

I deliberately leave out an early return when the same amount is assigned again. `Value` and `Color` remain publicly settable, so someone may have overwritten them since the last amount. Reassigning the number should then restore its text and colour. When nothing was overwritten, the colour setter stops at its own `SetValue` check, so the repeat costs a format call and little else.

Initialization needs care. `OnInitialize` sets the value to an empty string, and an amount given earlier must not survive as a stale number with a leftover colour. After the value is cleared I reset `Amount` to NaN, but only if one was set. Doing it unconditionally would also strip a colour that a caller assigned directly before initialization, which the present method leaves alone. Keeping the reset after the existing assignment also means the comment about `Value` starting null still reads correctly.

The opening comment describes value and colour only as independent inputs and says initialization resets the value. I extend it to mention the amount, the sign rule and the reset, so that the summary does not lag behind the class.

Tests should use a recording `IHtmlBindable` and pin the class calls: a first positive amount adds green without any removal, positive to negative removes green and adds red, and a move to zero or NaN only removes. They should also check that NaN gives empty text without calling the formatter, that a direct colour survives initialization when no amount was set, and that an earlier amount does not. One more case should overwrite `Color` by hand and then reassign the same amount, expecting the sign colour to return.

@@ -2,8 +2,11 @@
  * Shows a label and a value with a colour class in an info template, writing each change straight
  * into the bound HTML. The label comes from localizing the text given at construction. Value and
  * colour target the same value element; a colour change removes the previous class before adding
- * the new one. Initialization resets the value to empty.
+ * the new one, and an empty colour adds no class. A numeric amount can be given instead of the two
+ * strings: it is formatted into the value and its sign picks the colour. Initialization resets the
+ * value to empty and drops any amount set earlier.
  */
+using System;
 using OrderEntryPanel.ViewControllers.Brackets.Single.Behaviors;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -22,7 +25,9 @@
         private string _label;
         private string _value;
         private string _color;
+        private double _amount = double.NaN;
         private readonly string _labelText;
+        private readonly Func<double, string> _formatAmount;
 
         /// <summary>
         /// Label is not bindable and is set only by Localize; it writes the HTML only when the text
@@ -38,6 +43,25 @@
 
                 _label = value;
                 BindedObject.UpdateHtml(LabelId, HtmlAction.InnerHtml, _label);
+            }
+        }
+
+        /// <summary>
+        /// Numeric source for Value and Color: the text comes from the amount format and the colour
+        /// from the sign. NaN means there is no amount and leaves the value empty and uncoloured.
+        /// Amount is not bindable itself; bindings follow Value and Color.
+        /// </summary>
+        public double Amount
+        {
+            get => _amount;
+            set
+            {
+                // No early return for an equal amount: Value or Color may have been assigned
+                // directly since, and setting the amount again has to restore both.
+                _amount = value;
+
+                Value = double.IsNaN(value) ? string.Empty : _formatAmount(value);
+                Color = GetAmountColor(value);
             }
         }
 
@@ -66,15 +90,28 @@
                 if (!SetValue(ref _color, value))
                     return;
 
-                BindedObject.UpdateHtml(ValueId, HtmlAction.RemoveClass, prevColor);
-                BindedObject.UpdateHtml(ValueId, HtmlAction.AddClass, _color);
+                // An empty colour means "no class", so there is nothing to remove or add for it.
+                if (!string.IsNullOrEmpty(prevColor))
+                    BindedObject.UpdateHtml(ValueId, HtmlAction.RemoveClass, prevColor);
+
+                if (!string.IsNullOrEmpty(_color))
+                    BindedObject.UpdateHtml(ValueId, HtmlAction.AddClass, _color);
             }
         }
 
         public InfoViewController(IHtmlBindable bindedObject, string labelText)
+            : this(bindedObject, labelText, amount => amount.ToString())
+        {
+        }
+
+        /// <summary>
+        /// Takes the format that turns Amount into the displayed text. It is never called for NaN.
+        /// </summary>
+        public InfoViewController(IHtmlBindable bindedObject, string labelText, Func<double, string> formatAmount)
             : base(bindedObject, Properties.Resources.InfoTemplateId)
         {
             _labelText = labelText;
+            _formatAmount = formatAmount;
         }
 
         protected override void OnInitialize()
@@ -84,6 +121,11 @@
             // Value starts null, so assigning an empty string counts as a change and clears
             // whatever the template's value element held.
             Value = string.Empty;
+
+            // An amount set before this point goes away together with its sign colour. Without one,
+            // a colour that was assigned directly is left alone.
+            if (!double.IsNaN(_amount))
+                Amount = double.NaN;
         }
 
         public override void Localize()
@@ -94,5 +136,17 @@
 
             base.Localize();
         }
+
+        private static string GetAmountColor(double amount)
+        {
+            if (amount > 0)
+                return COLOR_GREEN;
+
+            if (amount < 0)
+                return COLOR_RED;
+
+            // Zero and NaN have no direction, so they are shown without a colour class.
+            return string.Empty;
+        }
     }
 }
